The two actions that write roles, PostRole and PostRoleUsers, each spell out the same two rules. One rule says whose Windows credentials the write runs under and what happens when there are none. The other says how a failed validation is reported to the client. The copies look alike but differ on purpose over GovMode, which is easy to miss and easy to break when only one is changed. Each rule should be stated once, with the GovMode difference plain at the point of use. Responses, exceptions and their order must stay exactly as they are.

PostRole and PostRoleUsers both begin their real work by picking credentials. Each takes GetCurrentCredentials() as IWindowsCredentials, falls back to _roleManager.ServiceAccount, and throws InvalidCredentialException with the WmInvalidWindowsCredentials text when that leaves nothing. Both also catch EntityValidationException in the same way: they build an invalid-form message from ex.Message and put ex.Exceptions into Tag. Those are two rules with two copies each, in one class.

The credential copies are the more awkward pair, because they are not quite identical. PostRole throws only when the credentials are null and _webServiceManager.Settings.GovMode is off, while PostRoleUsers throws on null whatever that setting says. The comment in PostRoleUsers says so outright, so I treat the difference as deliberate. Today a reader has to compare two conditions to find it, and anyone who changes the fallback order in one place can easily forget the other.

I want one private method, GetWriteCredentials, that owns the lookup, the fallback and the throw, with a boolean parameter for the one thing that varies. PostRole passes allowMissingInGovMode: true and PostRoleUsers passes false. Naming the argument at both calls keeps the distinction readable where it matters. A second private method, CreateRoleValidationMessage, takes the caught exception and returns the finished message.

The simplest signature would take a plain permission flag, with PostRole passing the GovMode setting straight in. I decide against that because it reads Settings on every PostRole call, whereas the present condition reaches it only after the credentials turn out to be null. I have not checked whether reading Settings costs anything or can fail, so I keep the read behind the same short circuit. The check becomes credentials == null && !(allowMissingInGovMode && _webServiceManager.Settings.GovMode), which also never consults the setting on behalf of PostRoleUsers.

Going further and folding the impersonation scope into the same method is tempting, since both actions wrap their work in one. The order in PostRoleUsers argues against it. There the credential check comes first, then the role is fetched by id, and the role is loaded before impersonation on purpose. One method that both checks credentials and opens the scope would have to move the role lookup to one side or the other. A request with an unknown id and no usable credentials could then report a different error. Returning the credentials and leaving the rest in place avoids that question.

Take a server with no Windows credentials for the caller, no service account, and GovMode off. In PostRole the present condition is true && !false, so it throws; the new one is true && !(true && false), which is also true and throws the same exception with the same text. With GovMode on, the present condition is true && !true and null goes on to _impersonationFactory.Create; the new one is true && !(true && true), so null is returned and reaches the same call.

The same server seen from PostRoleUsers gives a different answer, and must keep doing so. The present check is simply credentials == null, which is true, so it throws with GovMode on or off. With the argument false, the new condition is true && !(false && ...), which is true in both cases, so it still throws. When the caller does have Windows credentials, the first half of the condition is false in both actions, and those credentials come back without the setting being read.

On the validation side, suppose the exception carries the message "Name is required" and two inner exceptions. Both catch blocks currently produce an invalid-form message with that text and the two exceptions in Tag. With the shared method both still do, because it makes the same CreateInvalidFormMessage call and the same Tag assignment. The catch clauses themselves stay in each action, ahead of the general Exception handler, so which failures count as validation failures does not move.

Two smaller things need care. The explicit return type IWindowsCredentials assumes that ServiceAccount converts to that interface; the existing null-coalescing expression makes this probable, and a build settles it. The summary on the _webServiceManager field says it is read only in PostRole, which stops being true, so it has to name the new reader and still say that the allowance is for PostRole. Both methods are private and carry no route attributes, so the API surface does not grow.

Tests should pin the credential table for each action: caller credentials present, only the service account present, and neither present with GovMode on and off. The neither case is the valuable one, since PostRole must go through with GovMode on while PostRoleUsers must return an error. I would also check that PostRoleUsers with no credentials and an unknown role id reports the credential problem rather than the missing role, and that a validation failure in either action leaves the individual exceptions in Tag.

@@ -41,7 +41,8 @@
         private readonly IImpersonationFactory _impersonationFactory;
         private readonly IUserManager _userManager;
         /// <summary>
-        /// Read only in PostRole, for the GovMode setting that lets a missing credential through.
+        /// Read only in GetWriteCredentials, for the GovMode setting that lets a missing credential
+        /// through in PostRole.
         /// </summary>
         private readonly IWebServiceManager _webServiceManager;
 
@@ -131,6 +132,34 @@
             return adUser;
         }
 
+        /// <summary>
+        /// Turns a failed validation into the invalid-form message that both role-writing actions
+        /// return, with the individual exceptions placed in Tag for the client.
+        /// </summary>
+        private WebMessage CreateRoleValidationMessage(EntityValidationException ex)
+        {
+            WebMessage message = CreateInvalidFormMessage(ex.Message);
+            message.Tag = ex.Exceptions;
+            return message;
+        }
+
+        /// <summary>
+        /// Picks the credentials a role write is impersonated with: the caller's Windows
+        /// credentials come first, then the role manager's service account. Throws when there are
+        /// neither, unless the caller accepts a null result and GovMode is on.
+        /// </summary>
+        /// <param name="allowMissingInGovMode">
+        /// True to return null instead of throwing when GovMode is on; false to always throw.
+        /// </param>
+        private IWindowsCredentials GetWriteCredentials(bool allowMissingInGovMode)
+        {
+            var credentials = GetCurrentCredentials() as IWindowsCredentials ?? _roleManager.ServiceAccount;
+            // GovMode is looked up only when it can decide the outcome.
+            if (credentials == null && !(allowMissingInGovMode && _webServiceManager.Settings.GovMode))
+                throw new System.Security.Authentication.InvalidCredentialException(Localization.Properties.Res.WmInvalidWindowsCredentials);
+            return credentials;
+        }
+
         // GET: api/server/roles/5
         [HttpGet("{id}")]
         public WebMessage GetRole(
@@ -238,11 +267,8 @@
 
             try
             {
-                // The caller's Windows credentials come first, then the role manager's service
-                // account. A null result is allowed through only when GovMode is on.
-                var credentials = GetCurrentCredentials() as IWindowsCredentials ?? _roleManager.ServiceAccount;
-                if (credentials == null && !_webServiceManager.Settings.GovMode)
-                    throw new System.Security.Authentication.InvalidCredentialException(Localization.Properties.Res.WmInvalidWindowsCredentials);
+                // A null result is allowed through only when GovMode is on.
+                var credentials = GetWriteCredentials(allowMissingInGovMode: true);
                 using (var impersonator = _impersonationFactory.Create(credentials))
                 {
                     // Update runs inside the impersonation callback so it executes under those
@@ -256,10 +282,7 @@
             }
             catch (EntityValidationException ex)
             {
-                // Validation failures return an invalid-form message, with the individual
-                // exceptions placed in Tag for the client.
-                message = CreateInvalidFormMessage(ex.Message);
-                message.Tag = ex.Exceptions;
+                message = CreateRoleValidationMessage(ex);
             }
             catch (Exception ex)
             {
@@ -285,9 +308,7 @@
                 var alerts = new List<string>();
                 // Unlike PostRole, a null credential is rejected here whatever the GovMode
                 // setting.
-                var credentials = GetCurrentCredentials() as IWindowsCredentials ?? _roleManager.ServiceAccount;
-                if (credentials == null)
-                    throw new System.Security.Authentication.InvalidCredentialException(Localization.Properties.Res.WmInvalidWindowsCredentials);
+                var credentials = GetWriteCredentials(allowMissingInGovMode: false);
                 var role = _roleManager.GetById(CurrentUserId(), id);
                 // The role is loaded before impersonation so an unknown id fails early with
                 // RolePermissionsException, reported as an error message.
@@ -354,8 +375,7 @@
             }
             catch (EntityValidationException ex)
             {
-                message = CreateInvalidFormMessage(ex.Message);
-                message.Tag = ex.Exceptions;
+                message = CreateRoleValidationMessage(ex);
             }
             catch (Exception ex)
             {
